Undo on the injury silhouettes only hides the last diagram. The type counts, their total and the count of the silhouette it was on stay raised. After an undo, numTotalL and the per-silhouette counts report injuries that are no longer on screen. The next injury on that silhouette also gets its label one slot higher, which leaves a gap in the column. Undo should reverse everything a click did, so the counts match the diagrams shown and the freed label slot is reused. This should hold even when the silhouettes have been slid to a different position since.

A successful click in Update does four things. It picks a silhouette and post-increments that silhouette's counter (numTotalLS1 to numTotalLS7) into auxens, which becomes the label slot. It increments one of numLpi, numLpc or numLc according to the active button. It sets numTotalL to their sum. It appends the new diagram to ListaLesoes. UndoLesao reverses only the last step: it destroys the last diagram and removes it from the list. Its own comment says the counters keep their values on purpose, but this is what makes the counts wrong. The counts are public and are what the program reads as the injury tally, so after an undo they overstate it.

Here is an example. With the container at x 0, the selected silhouette is SilhuetaMF and its counter is numTotalLS7. One click with the Af button selected (the default from Start) gives numLpc 1, numTotalL 1 and numTotalLS7 1, and the label lands in slot 0 at (1, -3). After UndoLesao today, no diagram is left but the three counts still read 1. A second click then gives numTotalLS7 2 and numTotalL 2 with one diagram on screen, and the label goes to slot 1 at (1, -2.7) above an empty slot. With the change, the undo brings all three back to 0. The second click then gives 1, 1, 1 again and puts the label at (1, -3).

To lower the right counters, undo has to know which silhouette and which type each diagram raised. The current state of the scene cannot answer that. The container may have been slid with NextButton or PrevButton since the click, so its x says nothing about where the diagram went. The button flags may have changed too. I therefore record both facts when the diagram is placed, in two lists kept parallel to ListaLesoes: the silhouette number and a type number. ListaLesoes itself stays a list of GameObject, so the per-frame loop that redraws every line does not change.

I considered deriving the silhouette from the diagram's parent name at undo time, since the diagram is instantiated under Silhueta. That fails in one case. When the container's x matches none of the seven positions, no silhouette counter is raised, but the diagram is still parented to whatever Silhueta held before. The parent name would then make undo lower a counter that was never raised. Recording the number that was actually counted, with 0 for "none", avoids that. Reading the type from the prefab's text is also fragile, because the label text has the dropdown option appended to it.

Undo needs to map a silhouette number back to its counter. With seven hard-coded if blocks in Update, I would need a second set of seven branches mirroring them. So I move the position-to-silhouette mapping into two parallel static arrays: PosSilhuetas holds the x values and NomesSilhuetas the child names. They are in the same order as numTotalLS1 to LS7, so that -7 is SilhuetaFF with counter 1 and 0 is SilhuetaMF with counter 7, exactly as the current blocks pair them. SilhuetaAtual returns the 1-based number for the current x, or 0. SomaContadorSilhueta adds a delta to the numbered counter and returns its previous value. Update calls it with +1 to get the same post-increment value auxens gets today, and undo calls it with -1. The public fields keep their names, because callers read numTotalLS1 and numTotalLS7 directly. That rules out replacing them with an array.

The exact float comparison stays exact. It moves into SilhuetaAtual, and the comment explaining why it holds moves with it. NextButton's comment says the seven positions are tested in Update, so it now names SilhuetaAtual instead.

The slot reuse is correct because undo always removes the last diagram overall. That diagram is also the most recent one on its own silhouette. Its slot was the counter's value before its increment, which is the counter's current value minus one. After the decrement, the counter equals that slot, so the next diagram on that silhouette takes exactly the slot that was freed. Repeated undos unwind each silhouette's stack in order, so no gaps appear and no two labels share a slot.

A second example shows the crossing of silhouettes. With the container at -7, a Mad click gives numLc 1 and numTotalLS1 1. After sliding to 0, an Ab click gives numLpi 1 and numTotalLS7 1. Two undos then lower numTotalLS7 and numLpi first, and then numTotalLS1 and numLc, whatever the container's position is at that moment. Today the same two undos leave numLc 1, numLpi 1, numTotalLS1 1, numTotalLS7 1 and numTotalL 2.

numTotalL is only recomputed in the click path today. Undo therefore recomputes it from the three type counts after lowering one, with the same expression the click uses.

There are some edge cases. If the x matches no position, numSil is 0 and SomaContadorSilhueta does nothing and returns 0. That matches today's behaviour, where auxens stays 0 and no silhouette counter moves, and undo likewise lowers no silhouette counter for that entry. On a first click in that state Silhueta is still null, and the existing NullReferenceException remains; fixing that is not part of this task. The type number starts at -1 and is set inside whichever button block runs. Start selects Af and each Click method sets exactly one flag, so one of them always runs. If none did, undo's switch would lower nothing. UndoLesao on an empty list still returns at once. Destroy is deferred to the end of the frame, but the entry leaves all three lists immediately, so the redraw loop never touches it.

Callers that only click see identical values: the same counters rise by the same amounts and labels land in the same slots. Only what happens after UndoLesao changes, and that is the point of the task. The header comment and the counters' summary are updated to say the counts cover only diagrams still placed.

A test should click, undo, and assert that numLpc, numTotalL and numTotalLS7 are back to 0. It should click again and check the label is at (1, -3, -0.01). It should place diagrams on two silhouettes with different buttons, slide the container elsewhere, undo both, and check each counter drops back on the right silhouette. A final undo on an empty list should leave everything at 0.

@@ -4,7 +4,8 @@
  * silhouettes receives a click and which counter numbers it. While the RotDirPainelSil component
  * on this object is enabled, each click that hits a collider places a diagram prefab of the
  * selected type. Its label goes in a column and its marker goes where the user clicked, joined by
- * a line kept current every frame. UndoLesao removes the most recent diagram.
+ * a line kept current every frame. UndoLesao removes the most recent diagram and lowers the
+ * counters it raised, so the counts match the diagrams on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Counts per button type (numLpi, numLpc, numLc), their sum in numTotalL, and numTotalLS1 to
-    /// LS7 per silhouette. The per-silhouette counts also choose each label's slot.
+    /// LS7 per silhouette. The per-silhouette counts also choose each label's slot. All of them
+    /// count only the diagrams still placed: UndoLesao lowers the counts a diagram raised.
     /// </summary>
     public int numLpc;
     public int numLpi;
@@ -46,9 +48,26 @@
 
     /// <summary>
     /// Every placed diagram, in order of placement. UndoLesao removes from the end, and Update
-    /// redraws the line of each entry.
+    /// redraws the line of each entry. ListaSilLesoes and ListaTipoLesoes run parallel to it and
+    /// hold, per diagram, the silhouette number and the type whose counters it raised.
     /// </summary>
     List<GameObject> ListaLesoes;
+    List<int> ListaSilLesoes;
+    List<int> ListaTipoLesoes;
+
+    /// <summary>
+    /// Type numbers kept in ListaTipoLesoes, one per counter: numLpi, numLpc and numLc.
+    /// </summary>
+    const int TipoPI = 0;
+    const int TipoPC = 1;
+    const int TipoCC = 2;
+
+    /// <summary>
+    /// Container x positions and the silhouette each one shows, in the order of numTotalLS1 to
+    /// LS7.
+    /// </summary>
+    static readonly float[] PosSilhuetas = { -7.0f, -14.0f, -21.0f, 7.0f, 14.0f, 21.0f, 0.0f };
+    static readonly string[] NomesSilhuetas = { "SilhuetaFF", "SilhuetaFLD", "SilhuetaFLE", "SilhuetaMP", "SilhuetaMLD", "SilhuetaMLE", "SilhuetaMF" };
     List<Vector3> ListaPosLineR;
 
 
@@ -70,6 +89,8 @@
     void Start () 
     {
         ListaLesoes = new List<GameObject>();
+        ListaSilLesoes = new List<int>();
+        ListaTipoLesoes = new List<int>();
         numLpc = numLpi = numLc = 0;
         numTotalLS1 = numTotalLS2 = numTotalLS3 = numTotalLS4  = numTotalLS5 = numTotalLS6 = numTotalLS7 = 0;
         IsActiveBtnAf = true;
@@ -92,65 +113,36 @@
                 if (Physics.Raycast(ray))
                 {
                     int auxens = 0;
-
-                    // The exact float comparisons hold as long as the container starts on one of
-                    // these x values, since the buttons move it only in whole steps of 7. auxens
-                    // takes the counter's value before the increment, so a silhouette's first
-                    // injury gets slot 0.
-                    if (Silhuetas.transform.position.x == -7.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaFF").gameObject;
-                        auxens = numTotalLS1++;
-                    }
-                    if (Silhuetas.transform.position.x == -14.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaFLD").gameObject;
-                        auxens = numTotalLS2++;
-                    }
-                    if (Silhuetas.transform.position.x == -21.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaFLE").gameObject;
-                        auxens = numTotalLS3++;
-                    }
-                    if (Silhuetas.transform.position.x == 7.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaMP").gameObject;
-                        auxens = numTotalLS4++;
-                    }
-                    if (Silhuetas.transform.position.x == 14.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaMLD").gameObject;
-                        auxens = numTotalLS5++;
-                    }
-                    if (Silhuetas.transform.position.x == 21.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaMLE").gameObject;
-                        auxens = numTotalLS6++;
-                    }
-                    if (Silhuetas.transform.position.x == 0.0f)
-                    {
-                        Silhueta = Silhuetas.transform.Find("SilhuetaMF").gameObject;
-                        auxens = numTotalLS7++;
-                    }
-
-
-
-
+                    // 1 to 7 for the silhouette the container's x selects, 0 when it selects none;
+                    // then Silhueta keeps its previous value and no silhouette counter moves.
+                    int numSil = SilhuetaAtual();
+                    int tipo = -1;
+
+                    // auxens takes the counter's value before the increment, so a silhouette's
+                    // first injury gets slot 0.
+                    if (numSil > 0)
+                    {
+                        Silhueta = Silhuetas.transform.Find(NomesSilhuetas[numSil - 1]).gameObject;
+                        auxens = SomaContadorSilhueta(numSil, 1);
+                    }
 
                     // Only one flag is true at a time, so exactly one prefab is created per click.
                     if (IsActiveBtnAb == true)
                     {
                         numLpi++;
+                        tipo = TipoPI;
                         prefDiag = Instantiate(DiagPIdir, Silhueta.transform);
                     }
                     if (IsActiveBtnAf == true)
                     {
                         numLpc++;
+                        tipo = TipoPC;
                         prefDiag = Instantiate(DiagPCdir, Silhueta.transform);
                     }
                     if (IsActiveBtnMad == true)
                     {
                         numLc++;
+                        tipo = TipoCC;
                         prefDiag = Instantiate(DiagCCdir, Silhueta.transform);
                     }
 
@@ -171,6 +163,8 @@
                     prefDiag.transform.Find("diagrama").gameObject.GetComponent<LineRenderer>().SetPosition(1, prefDiag.transform.Find("formato").transform.position);
                     numTotalL = numLc + numLpc+numLpi;
                     ListaLesoes.Add(prefDiag);
+                    ListaSilLesoes.Add(numSil);
+                    ListaTipoLesoes.Add(tipo);
 
                 }
             }
@@ -189,7 +183,7 @@
     public void NextButton()
     {
         // Stops at x -21, and PrevButton stops at 21, which keeps x on the seven positions tested
-        // in Update.
+        // by SilhuetaAtual.
         if (Silhuetas.transform.position.x > -21.0f)
             Silhuetas.transform.Translate(new Vector3(-7.0f, 0, 0));
     }
@@ -242,10 +236,58 @@
         if (ListaLesoes.Count == 0)
             return;
         undoindex = ListaLesoes.Count - 1;
-        // Only the object and its list entry are removed. The counters keep their values, so the
-        // next diagram on that silhouette takes the next slot.
+        // The counters the diagram raised are lowered again, using the silhouette and type
+        // recorded when it was placed, not the container's current position or the active button.
+        // The last diagram overall is also the last on its silhouette, so the lowered counter
+        // equals its slot and the next diagram there takes that slot again.
+        SomaContadorSilhueta(ListaSilLesoes[undoindex], -1);
+        switch (ListaTipoLesoes[undoindex])
+        {
+            case TipoPI: numLpi--; break;
+            case TipoPC: numLpc--; break;
+            case TipoCC: numLc--; break;
+        }
+        numTotalL = numLc + numLpc + numLpi;
         Destroy(ListaLesoes[undoindex]);
         ListaLesoes.RemoveAt(undoindex);
+        ListaSilLesoes.RemoveAt(undoindex);
+        ListaTipoLesoes.RemoveAt(undoindex);
+    }
+
+    /// <summary>
+    /// Returns the silhouette number (1 to 7, in the order of numTotalLS1 to LS7) that the
+    /// container's current x selects, or 0 when x is none of the seven positions.
+    /// </summary>
+    int SilhuetaAtual()
+    {
+        // The exact float comparisons hold as long as the container starts on one of these x
+        // values, since the buttons move it only in whole steps of 7.
+        for (int i = 0; i < PosSilhuetas.Length; i++)
+        {
+            if (Silhuetas.transform.position.x == PosSilhuetas[i])
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds delta to the counter of silhouette num (numTotalLS1 for 1 up to numTotalLS7 for 7)
+    /// and returns the value it held before. For 0 nothing changes and 0 is returned.
+    /// </summary>
+    int SomaContadorSilhueta(int num, int delta)
+    {
+        int antes = 0;
+        switch (num)
+        {
+            case 1: antes = numTotalLS1; numTotalLS1 += delta; break;
+            case 2: antes = numTotalLS2; numTotalLS2 += delta; break;
+            case 3: antes = numTotalLS3; numTotalLS3 += delta; break;
+            case 4: antes = numTotalLS4; numTotalLS4 += delta; break;
+            case 5: antes = numTotalLS5; numTotalLS5 += delta; break;
+            case 6: antes = numTotalLS6; numTotalLS6 += delta; break;
+            case 7: antes = numTotalLS7; numTotalLS7 += delta; break;
+        }
+        return antes;
     }
 
 
